The swap routine for the scrolling background repeats the same block three times: disable one piece's collider, enable another's, then lift the second piece by a distance that depends on whether the level is 1. Only the pair of pieces differs between the copies. The two lift distances are also written out six times as bare numbers. A change to the lift distance, or to the collider handoff, has to be made three times, and missing one copy breaks the repeating strip. The routine should keep its exact behaviour and order while stating that step once.

Each call to `swap` advances `swap_count` through `swap_count_check`, which wraps it from 3 back to 1, and then switches on the count. Case 1 disables `back_1`'s collider, enables `back_3`'s and translates `back_3` upward. Case 2 does the same with `back_3` and `back_2`. Case 3 does it with `back_2` and `back_1`. Inside every case the same `if (GameMgr.instance.level == 1)` test chooses between a lift of 30.02714f and 29.5f.

So the three branches are one operation with two parameters: the piece whose collider is switched off and the piece that is switched on and lifted. Everything else is copied, including the level test and both literal distances. This is the source of the awkwardness. The distances appear three times each, and the only comment that explains them sits in case 1. If a level's background art is resized, someone has to update three translate calls for that level and could easily miss one. The strip would then drift, with one piece in three landing at the wrong height.

I plan to pull the shared steps into one private helper that takes the previous piece and the next piece. It disables the first one's collider, enables the second one's and translates the second one by the distance for the current level. The two distances become named private constants next to `swap_count`, so each number is written only once and has a name. The switch stays, but each case shrinks to a single call naming its pair. The explanatory comment about level 1 moves next to the one place where the choice is now made.

I also considered removing the switch and indexing an array of the three pieces by `swap_count - 1`, with the previous piece taken as the one after it in the cycle. That would be shorter. But it hides the explicit order back_3, back_2, back_1 that the header comment describes and that a reader can check against the switch. It would also need an array built from the public fields, either in `Awake` or on every call, and that adds state for little gain. A lookup keyed on `swap_count` also moves the `default` branch into index arithmetic, which is harder to reason about than the current plain no-op. Keeping the switch with one-line cases keeps the order readable and touches only the duplicated bodies.

The order of side effects inside each case must stay exactly as it is: disable the previous collider, enable the next one, then translate. The helper does these in that sequence. `GameMgr.instance.level` is read at the same point as before, after the collider changes and just before the translate. Nothing between those steps could change the level, so the timing is not observable, but it costs nothing to keep it. `GetComponent<Collider2D>()` is still called on each object every time, as now. I am not adding caching, since that would be a separate change.

Here is an example under the current lines. The second call to `swap` on level 1 raises `swap_count` from 1 to 2 and enters case 2. It sets `back_3`'s collider to disabled, sets `back_2`'s to enabled and moves `back_2` by 30.02714 on its local y axis. Under the new lines case 2 calls the helper with `back_3` and `back_2`. The helper performs the same two collider assignments, picks the level-1 constant of 30.02714f and translates `back_2` by it. The outcome is identical.

A second example: the fourth call on level 3. `swap_count` goes from 3 to 4, wraps to 1 and enters case 1. Today that disables `back_1`'s collider, enables `back_3`'s and lifts `back_3` by 29.5, because the level is not 1. After the refactor case 1 passes `back_1` and `back_3` to the helper, which takes the other constant, 29.5f, and produces the same movement.

The public surface does not change. `swap` keeps its name and signature, and another part of the program calls it on the `BackGroundRoll` component. `back_1`, `back_2` and `back_3` remain public fields of type `GameObject`, and scene setup assigns tiles to them directly, so those assignments still compile and behave the same. The helper and constants are private, so no other class can come to rely on them. `Update`, `swap_count_check` and the unreachable `default` branch stay as they are, and the header and `swap` comments remain accurate because the order and collider handoff are unchanged.

There are a few edge cases. If a piece is missing a `Collider2D`, the current code throws a null reference at the matching case. The helper throws at the same step, so the failure mode is unchanged, and adding a guard would be a separate concern. The level test still compares exactly against 1, so level 0 and every level above 1 keep taking 29.5f, as the else branches do today. The literal values must be copied exactly, because 30.02714f has no rounder neighbour that would behave the same in placement.

A test should create three objects with `Collider2D` components, assign them to the fields and call `swap` four times with a stub `GameMgr.instance.level` of 1. After each call it should assert which colliders are enabled and each piece's y position. The moved piece should gain 30.02714 each time, in the order back_3, back_2, back_1, back_3. A second run at level 2 should show 29.5 increments. The same assertions run before and after the refactor pin down that behaviour is preserved, including that the fourth call wraps back to case 1.

@@ -13,6 +13,11 @@
     /// 1.
     /// </summary>
     int swap_count;
+    /// <summary>
+    /// How far a piece is lifted on level 1, and on every other level.
+    /// </summary>
+    const float level_1_lift_distance = 30.02714f;
+    const float lift_distance = 29.5f;
     public GameObject back_1;
     public GameObject back_2;
     public GameObject back_3;
@@ -35,47 +40,17 @@
         {
             case 1:
                 {
-                    back_1.GetComponent<Collider2D>().enabled = false;
-                    back_3.GetComponent<Collider2D>().enabled = true;
-                    // Level 1 uses its own lift distance, and every other level uses the distance
-                    // in the else branch.
-                    if (GameMgr.instance.level == 1)
-                    {
-                        back_3.transform.Translate(0f, 30.02714f, 0f);
-                    }
-                    else
-                    {
-                        back_3.transform.Translate(0f, 29.5f, 0f);
-                    }
-
+                    lift_piece(back_1, back_3);
                     break;
                 }
             case 2:
                 {
-                    back_3.GetComponent<Collider2D>().enabled = false;
-                    back_2.GetComponent<Collider2D>().enabled = true;
-                    if (GameMgr.instance.level == 1)
-                    {
-                        back_2.transform.Translate(0f, 30.02714f, 0f);
-                    }
-                    else
-                    {
-                        back_2.transform.Translate(0f, 29.5f, 0f);
-                    }
+                    lift_piece(back_3, back_2);
                     break;
                 }
             case 3:
                 {
-                    back_2.GetComponent<Collider2D>().enabled = false;
-                    back_1.GetComponent<Collider2D>().enabled = true;
-                    if (GameMgr.instance.level == 1)
-                    {
-                        back_1.transform.Translate(0f, 30.02714f, 0f);
-                    }
-                    else
-                    {
-                        back_1.transform.Translate(0f, 29.5f, 0f);
-                    }
+                    lift_piece(back_2, back_1);
                     break;
                 }
             // swap_count_check keeps the count between 1 and 3, so this branch is not taken.
@@ -96,5 +71,23 @@
             swap_count = 1;
         }
     }
+    /// <summary>
+    /// Disables the collider of the piece moved one step earlier, enables the collider of the
+    /// piece being moved and lifts that piece above the others.
+    /// </summary>
+    void lift_piece(GameObject previous, GameObject next)
+    {
+        previous.GetComponent<Collider2D>().enabled = false;
+        next.GetComponent<Collider2D>().enabled = true;
+        // Level 1 uses its own lift distance, and every other level uses the common distance.
+        if (GameMgr.instance.level == 1)
+        {
+            next.transform.Translate(0f, level_1_lift_distance, 0f);
+        }
+        else
+        {
+            next.transform.Translate(0f, lift_distance, 0f);
+        }
+    }
 
 }
